BorderButton swaps its border and text colors when it is disabled and puts the saved colors back when it is enabled again, but it says nothing while doing so. Two cases fail silently. A BorderColor or TextColor set while the button is disabled is lost on the next enable. A new DisableStateColor set while disabled does not show until the button is disabled again. When a button comes back with the wrong colors there is no trace to follow. Debug output should record each capture and restore, and it should flag the cases above when they happen.

Today the color handling all sits in OnPropertyChanged. When IsEnabledProperty changes and IsEnabled is false, the override copies BorderColor and TextColor into _preSetBorderColor and _preSetTextColor. It then paints both with DisableStateColor. When IsEnabled turns true it writes the two saved fields back. Nothing else in the override reacts to any other property. This makes the behavior easy to misread from the outside, even though each step is correct for the narrow case it was written for.

The first silent failure is a color set while the button is disabled. Take a button that is red with white text. It gets disabled, so the fields hold red and white and both colors become DisableStateColor. Then some code sets TextColor to black, maybe a style change or a binding update. On the next enable the override writes back white, and the black is gone with no sign it was ever asked for. The second silent failure is the disable color itself. If DisableStateColor changes while the button is already disabled, the painted colors stay at the old value, because the new one is only read at the next transition to disabled. Both follow from the design in the header comment: colors are captured only at disable time. Neither is wrong enough to redesign here, but both are surprising and worth reporting.

I want diagnostics, not a behavior change. Every color the button ends up with must stay exactly as it is today. I use System.Diagnostics.Debug.WriteLine, which is in the standard library, only prints in debug builds, and needs just one using directive. All messages go through one small private helper. It prefixes the class name and the button's Text, then adds the current BorderColor, TextColor, DisableStateColor and IsEnabled. That way each message carries the full color state, and when several buttons are on screen you can tell which one spoke.

The override gains two traces on the IsEnabled path. One comes right after the capture, so it shows the colors being saved. The other comes after the restore, so it shows what the button ended up with. A new _hasPreSetColors flag records whether a capture has happened. An enable that finds the flag unset logs that it is about to write default colors, which is the case the field comment already calls meaningless. This should be rare, since IsEnabled starts out true and only raises a change when it flips. It is still the one path where the button would turn transparent, so it earns a line.

For the two silent failures I add an else branch that runs only while the button is disabled. It reports a BorderColorProperty or TextColorProperty change, saying that the value will be replaced at the next enable. It reports a DisableStateColorProperty change, saying that it only takes effect at the next disable. The catch is that the override itself writes BorderColor and TextColor during the disable transition. At that moment IsEnabled is already false, so those writes would show up as caller changes. A second flag, _isApplyingStateColors, is set around the swap so the button's own writes are not reported. The flag is set before the if and cleared after it, so it covers both branches. I do not use a try/finally, because nothing else in this file guards property writes that way.

I considered putting the DisableStateColor check in the property's own setter, where the early return already lives. Bindings and style setters call SetValue directly and skip the CLR setter, and the bigLinkButtonStyle built for this type probably sets values that way. The override sees every path, so the check belongs there. The cost is that a direct assignment through the setter reaches OnPropertyChanged twice: once from SetValue and once from the setter's own OnPropertyChanged call. The warning may then print twice. For debug output that is harmless, and it leaves the setter untouched.

Edge cases I checked. A null propertyName matches none of the comparisons and logs nothing. Writing a DisableStateColor equal to its current value raises no change, so it logs nothing. Callers such as the constructor-initialized button with only Text set are unaffected, because no public member or default changes.

A test should pin down three things. After disable, a TextColor change, then enable, the restored colors are still the pre-disable ones, as today. Disabling and re-enabling without outside writes produces no "changed while disabled" trace. Changing DisableStateColor while disabled still leaves the old disable color painted until the next disable.

@@ -4,6 +4,7 @@
  * IsEnabled turns false, and OnPropertyChanged reads them when IsEnabled turns true. The colors
  * restored on enable are therefore whatever was set before the most recent disable.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using static TelnoTor.Mobile.MelleMex.Styles.AppStyles;
 
@@ -61,10 +62,18 @@
 
         /// <summary>
         /// These hold the enabled-state colors captured at disable time, so they are only
-        /// meaningful after the button has been disabled at least once.
+        /// meaningful after the button has been disabled at least once. _hasPreSetColors tells
+        /// whether that capture has happened yet.
         /// </summary>
         private Color _preSetBorderColor;
         private Color _preSetTextColor;
+        private bool _hasPreSetColors;
+
+        /// <summary>
+        /// True while this class itself swaps the colors, so its own writes are not reported as
+        /// caller changes that the next enable would discard.
+        /// </summary>
+        private bool _isApplyingStateColors;
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -73,20 +82,49 @@
             // The base call runs first, so IsEnabled here already holds its new value.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
+                _isApplyingStateColors = true;
+
                 if (IsEnabled)
                 {
+                    if (!_hasPreSetColors)
+                        TraceColors("enabled before any colors were captured; restoring default colors");
+
                     BorderColor = _preSetBorderColor;
                     TextColor = _preSetTextColor;
+                    TraceColors("enabled, restored the colors captured at disable time");
                 }
                 else
                 {
                     _preSetBorderColor = BorderColor;
                     _preSetTextColor = TextColor;
+                    _hasPreSetColors = true;
+                    TraceColors("disabling, captured the enabled-state colors");
                     BorderColor = DisableStateColor;
                     TextColor = DisableStateColor;
+                }
+
+                _isApplyingStateColors = false;
+            }
+            else if (!IsEnabled && !_isApplyingStateColors)
+            {
+                if (propertyName == BorderColorProperty.PropertyName
+                    || propertyName == TextColorProperty.PropertyName)
+                {
+                    TraceColors($"{propertyName} changed while disabled; the next enable replaces it with the color captured at disable time");
+                }
+                else if (propertyName == DisableStateColorProperty.PropertyName)
+                {
+                    TraceColors("DisableStateColor changed while disabled; it takes effect only on the next disable");
                 }
             }
         }
 
+        private void TraceColors(string message)
+        {
+            Debug.WriteLine($"{nameof(BorderButton)} '{Text}': {message} " +
+                $"(BorderColor={BorderColor}, TextColor={TextColor}, " +
+                $"DisableStateColor={DisableStateColor}, IsEnabled={IsEnabled})");
+        }
+
     }
 }
